The company calendar result hands every corporate-action date back as a raw string. Each caller has to parse ExDate, PayDate, RecordDate, AgmDate and Date on its own, decide which of them places the event on a calendar, and sort events into order. Different screens will end up doing this differently.

The result type should offer the dates as real calendar days and give one primary date per event. It should also list the company's dated events in chronological order and filter them to those on or after a given day. The JSON shape and the raw string values must not change.

Today every date on CorporateAction is a nullable string bound to its JSON key, and the doc comment says so plainly: nothing here parses or checks their format. CompanyData exposes CalendarEvents as the list exactly as the response delivered it, in whatever order the server chose. The dialog that queries this type gets the object back from graphQL.Query and would have to do all the interpretation itself. The gap sits in this type's own job. It describes a calendar, yet it cannot say when anything happens.

I want to add the interpretation to the records themselves and leave the wire format alone. The raw properties stay exactly as they are, with the same names, types and JsonPropertyName keys. Each one gets a parsed counterpart: ExDateValue, PayDateValue, RecordDateValue, AgmDateValue and DateValue. All are DateOnly? and computed from the string on read. They need no backing field. That keeps record equality unchanged, because records compare fields only, and it means no second copy can drift from the raw text.

Every new computed property gets JsonIgnore. System.Text.Json skips read-only properties when deserializing, but it would write them when serializing. If anything ever round-trips this result, the output would grow new keys. With JsonIgnore the serialized form stays what it is today. That also keeps the header comment honest once I reword it to say that only the JSON properties are bound by JsonPropertyName, and the derived accessors are ignored.

Parsing is deliberately lenient and never throws. I try the exact "yyyy-MM-dd" form first with the invariant culture, since that is probably what the API sends for plain dates. If that fails, I fall back to DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, which covers full timestamps. I take DateOnly.FromDateTime(stamp.DateTime). That is the clock date in the offset the server wrote, so an AGM at 01:30 with a +02:00 offset does not slide to the previous day as a UTC conversion would make it. Null, empty, whitespace or unreadable text gives null. A thrown exception would break the whole calendar over one odd value such as "TBA". I considered DateOnly.Parse with the current culture and rejected it, because it would read "05/06/2024" differently on different machines.

Picking a primary date needs a fixed precedence. The generic Date field comes first, because an event that fills it is saying directly when it happens. Then ExDate, the date that matters for dividend-style actions. Then AgmDate, then PayDate, then RecordDate. I chain the parsed values with ??. This takes the first one that parses, not merely the first non-null string, so a garbage Date does not hide a good ExDate. The CorporateAction summary already says which date fields are filled is left to the response. I extend it to say that PrimaryDate is null when none of them is filled or readable.

On CompanyData I add a DatedEvents property and an UpcomingEvents(DateOnly from) method. DatedEvents filters CalendarEvents to events with a PrimaryDate and sorts them with OrderBy. LINQ's OrderBy is stable, so events on the same day keep their response order, and I state that in the doc comment. UpcomingEvents filters DatedEvents to dates greater than or equal to from, so an event on that exact day counts as upcoming. The method takes the day as a parameter instead of reading the clock. That keeps the type free of hidden time dependencies and lets tests pin the boundary. Both return fresh lists, so callers cannot mutate CalendarEvents through them. Both need System.Linq. Parsing needs System and System.Globalization, so those three imports join the existing two.

Two examples. Take a dividend event with exDate "2024-05-10", payDate "2024-06-01" and no date. Today the caller sees two strings. Afterwards ExDateValue is 2024-05-10, PayDateValue is 2024-06-01, and PrimaryDate is 2024-05-10 because Date is null and ExDate is next. Now an AGM with agmDate "2024-04-25T14:00:00+02:00" in the same response after the dividend. Today it shows up second in CalendarEvents. Afterwards AgmDateValue is 2024-04-25, and DatedEvents lists the AGM first, then the dividend. UpcomingEvents(2024-05-01) returns only the dividend. UpcomingEvents(2024-04-25) returns both, because the bound is inclusive.

Edge cases. An event whose only date is "TBA" has every parsed value null, so it appears in CalendarEvents but not in DatedEvents or UpcomingEvents. Callers that want undated items still have the raw list. Surrounding whitespace is trimmed before parsing, while the raw property keeps it. The dialog's existing call is untouched. It still gets the same deserialized object with the same required properties, and CapitalStructure keeps its nullable handling as before.

Tests should pin down a few things. The exact form and a timestamp with an offset both parse to the expected day. Junk yields null without throwing. PrimaryDate skips an unreadable Date in favour of a readable ExDate. Same-day events keep response order. The lower bound of UpcomingEvents is inclusive. Serializing a deserialized instance produces no new keys.

@@ -2,9 +2,13 @@
  * Describes the JSON shape of the GetCompanyCalendar result: a company with its id, a list of
  * corporate-action calendar entries and optional capital-structure figures. Each property is bound
  * to its camelCase JSON key through JsonPropertyName, and the nested records are reached only
- * through the outer Company property.
+ * through the outer Company property. Parsed date accessors and chronological views sit beside
+ * the raw properties and are marked JsonIgnore, so the JSON shape is unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Weldefen.Core.Api;
@@ -38,8 +42,27 @@
         public CapitalStructureData? CapitalStructure { get; init; }
 
         /// <summary>
+        /// Calendar events that carry a readable primary date, earliest first. Events whose dates
+        /// are all missing or unreadable are left out; events on the same day keep the order they
+        /// have in CalendarEvents.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<CorporateAction> DatedEvents =>
+            CalendarEvents
+                .Where(e => e.PrimaryDate is not null)
+                .OrderBy(e => e.PrimaryDate!.Value)
+                .ToList();
+
+        /// <summary>
+        /// Dated events whose primary date falls on or after the given day, earliest first.
+        /// </summary>
+        public IReadOnlyList<CorporateAction> UpcomingEvents(DateOnly from) =>
+            DatedEvents.Where(e => e.PrimaryDate!.Value >= from).ToList();
+
+        /// <summary>
         /// Only Label and Type are required; which of the date, link and filing fields are filled
-        /// is left to the response.
+        /// is left to the response. PrimaryDate is null when none of the dates is filled or
+        /// readable.
         /// </summary>
         public record CorporateAction
         {
@@ -50,8 +73,8 @@
             public required string Type { get; init; }
 
             /// <summary>
-            /// All date fields stay as raw JSON strings; nothing here parses or checks their
-            /// format.
+            /// All date fields stay as raw JSON strings, exactly as received; the parsed
+            /// counterparts further down read them without changing them.
             /// </summary>
             [JsonPropertyName("exDate")]
             public string? ExDate { get; init; }
@@ -73,6 +96,46 @@
 
             [JsonPropertyName("filingId")]
             public string? FilingId { get; init; }
+
+            [JsonIgnore]
+            public DateOnly? ExDateValue => ParseDate(ExDate);
+
+            [JsonIgnore]
+            public DateOnly? PayDateValue => ParseDate(PayDate);
+
+            [JsonIgnore]
+            public DateOnly? RecordDateValue => ParseDate(RecordDate);
+
+            [JsonIgnore]
+            public DateOnly? AgmDateValue => ParseDate(AgmDate);
+
+            [JsonIgnore]
+            public DateOnly? DateValue => ParseDate(Date);
+
+            /// <summary>
+            /// The date that best places this event on a calendar: the generic Date when it parses,
+            /// otherwise the ex-date, AGM date, pay date and record date in that order, taking the
+            /// first that parses.
+            /// </summary>
+            [JsonIgnore]
+            public DateOnly? PrimaryDate =>
+                DateValue ?? ExDateValue ?? AgmDateValue ?? PayDateValue ?? RecordDateValue;
+
+            /// <summary>
+            /// Reads "yyyy-MM-dd" or a full timestamp with the invariant culture; a timestamp keeps
+            /// the day in its own offset. Missing or unreadable text gives null instead of throwing.
+            /// </summary>
+            private static DateOnly? ParseDate(string? raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    return null;
+                var text = raw.Trim();
+                if (DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                    return day;
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var stamp))
+                    return DateOnly.FromDateTime(stamp.DateTime);
+                return null;
+            }
         }
 
         /// <summary>
